The door's lock handling is harder to follow than its job needs. Opening and closing run through a property that can only be set, so assigning a field plays sounds and grants an achievement. Every key and spline subscription is written twice, once to add and once to remove, in four near-identical methods. The key check loops on after its answer is known. The marker setup sets a world rotation that the next line throws away. I want this simplified with no change in behaviour: same sounds, animation, achievement, flag updates and subscriptions, in the same order.

Today the door's state change sits behind `_isLocked`, a property with only a setter. It stores the value in `_isLock` and compares it with `DoorWaypoint.isDoorClosed`. Only when the two differ does it update the flag, play "switch_move" on opening, set the animator's "open" bool when the animator still exists, and call `TakeSkeletonKey` on opening. All of that is nested inside one `if`, and the sound check tests `!DoorWaypoint.isDoorClosed` while the achievement check tests `!_isLock`. After the assignment those mean the same thing, but the reader has to work that out. A setter-only property that triggers audio and achievements reads like a plain assignment at the call site in `CheckLock`. That is the main awkwardness.

I want to turn it into a private method, `ApplyLockState(bool locked)`, and flatten it with an early return when `locked` already equals the waypoint flag. Every test then reads the one parameter. The assignment `_isLock = locked` stays first and unconditional, as in the setter, so `IsLocked` reports exactly what it reports today, even on calls that change nothing else. I keep the three side effects in their present order: sound, then animator, then achievement. Folding the sound and the achievement into one `if (!locked)` block would save a line, but it would move the animator call ahead of the sound, so I leave them as two small guards around the animator line. The comment about repeated key events still describes the early return correctly, so it stays next to it. The comment about the marker being gone stays on the animator null check.

The subscription code is the second source of duplication. `SubscribeKeysChangeState`, `UnsubscribeKeysChangeState`, `SubscribeSplineHidded` and `UnsubscribeSplineHidded` are four methods that pair up exactly, and `Start` and `OnDestroy` each call two of them. If someone adds a subscription later, they have to touch two methods and remember both call sites. I collapse them into one `SetSubscriptions(bool subscribe)` that walks `Keys` first and then handles `DoorWaypoint.ParentSpline.EnabledEvent`. That matches the order `Start` and `OnDestroy` use today. `Start` calls it with true after `SetupMarkers`, and `OnDestroy` calls it with false. All four removed methods are private, so nothing outside the class depends on them.

I considered a shared action in which both directions pass a delegate. C# does not let an event's `+=` or `-=` be passed around as a value without extra wrapper code, so the plain if/else inside one method is the simplest honest form. It also keeps the add and remove for each event on adjacent lines, which is the point.

`CheckLock` keeps a flag, loops over all keys, and clears the flag when any key's `State` cast to int is below `Key.KeyState.Pass`. It never breaks out early. Its doc comment already states the rule: every key must reach at least Pass, and an empty list counts as done. `Keys.All(key => (int)key.State >= (int)Key.KeyState.Pass)` says exactly that. `All` returns true on an empty list, so the doc comment stays true, and it stops at the first failing key. The negation is exact: "not less than Pass" is "greater than or equal to Pass" on the int values. The method becomes a single call, `ApplyLockState(!Keys.All(...))`. This needs `using System.Linq;`, so the import block changes too.

Take two keys, one at Pass and one below it, with the door still closed. The old loop ends with `isAllKeysActivated` false and assigns `_isLocked = true`. The setter stores true, sees that the waypoint flag is already true, and does nothing more. The new code computes `All` as false and calls `ApplyLockState(true)`. It stores true, hits the early return, and does nothing more. The results are the same.

Now both keys reach Pass. The old code assigns false, the flag goes from true to false, the sound plays, "open" is set to true if the animator exists, and the achievement is granted. The new code calls `ApplyLockState(false)` and runs the same three effects in the same order. If a key then drops below Pass, both versions set the flag back to true and set "open" false without sound or achievement. Reopening plays both again, as it does today.

The last awkward spot is in `SetupMarkers`. It sets `transform.rotation` to `Quaternion.Euler(90, 0, 0)` and on the next line sets `localRotation` to identity. The comment there admits that the first assignment is overridden. Setting the world rotation has no lasting effect once the local rotation is replaced, so I drop that line and shorten the comment to say the marker takes the waypoint's orientation. The `Instantiate` position is likewise overwritten by `localPosition`. Changing it would alter the `Instantiate` call itself, though, and that call is not what makes this code confusing, so I leave it.

The header comment names the `_isLocked` setter, which will no longer exist. I reword that sentence to name `ApplyLockState`, and the rest of the header stays accurate. The public surface does not change: `DoorWaypoint`, `Keys` and `IsLocked` keep their names and types. Callers find the door with `FindObjectOfType<Door>()` and the test builder constructs it from a waypoint and keys. None of them should be affected, though the builder still has to be checked to confirm it uses only those public members.

For tests, the cases worth pinning are the transitions. A door with no keys opens on the first `CheckLock`. A door with one key below Pass stays closed and `IsLocked` is true. When every key reaches Pass, `isDoorClosed` becomes false and the achievement is taken exactly once, even if further key events arrive while all keys remain at Pass. Dropping a key back below Pass closes the door again. A test that destroys the door and then changes a key's state should show that `CheckLock` no longer runs, which confirms the unsubscribe path through `SetSubscriptions(false)`.

One edge case is hiding the spline before destruction. `OnDoorSplineHidded` destroys the marker, and Unity's overloaded null check then makes `_animatorDoor` compare equal to null. The guarded `SetBool` is skipped exactly as before. Nothing in this cleanup touches that path.

@@ -1,11 +1,12 @@
 /*
  * Keeps a door waypoint closed until all its keys reach Pass. Start marks the waypoint closed,
  * spawns the door marker prefab under it, and subscribes to key state changes and to the spline's
- * enabled event. Each key change reruns CheckLock. The _isLocked setter acts only when the value
+ * enabled event. Each key change reruns CheckLock. ApplyLockState acts only when the value
  * differs from the waypoint's flag. It then updates the flag, plays a sound and grants an
  * achievement on opening, and sets the marker's open animation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Etc;
 using UnityEngine;
@@ -20,30 +21,24 @@
 
     bool _isLock = true;
 
-    bool _isLocked
+    void ApplyLockState(bool locked)
     {
-        set
-        {
-            _isLock = value;
-            // Comparing against the waypoint flag keeps repeated key events from replaying the
-            // sound or the achievement.
-            if (_isLock != DoorWaypoint.isDoorClosed)
-            {
-                DoorWaypoint.isDoorClosed = _isLock;
-                if (!DoorWaypoint.isDoorClosed)
-                {
-                    SoundManager.PlaySound("switch_move", false, 1f);
-                }
-                // The marker (and its animator) is gone once the door's path was hidden.
-                if (_animatorDoor != null)
-                    _animatorDoor.SetBool("open", !_isLock);
+        _isLock = locked;
+        // Comparing against the waypoint flag keeps repeated key events from replaying the
+        // sound or the achievement.
+        if (locked == DoorWaypoint.isDoorClosed)
+            return;
 
-                if (!_isLock)
-                {
-                    Singleton<Achievements>.instance.TakeSkeletonKey();
-                }
-            }
-        }
+        DoorWaypoint.isDoorClosed = locked;
+        if (!locked)
+            SoundManager.PlaySound("switch_move", false, 1f);
+
+        // The marker (and its animator) is gone once the door's path was hidden.
+        if (_animatorDoor != null)
+            _animatorDoor.SetBool("open", !locked);
+
+        if (!locked)
+            Singleton<Achievements>.instance.TakeSkeletonKey();
     }
 
     public bool IsLocked { get { return _isLock; }}
@@ -52,36 +47,28 @@
     {
         DoorWaypoint.isDoorClosed = true;
         SetupMarkers();
-        SubscribeKeysChangeState();
-        SubscribeSplineHidded();
+        SetSubscriptions(true);
     }
 
     void OnDestroy()
 	{
-		UnsubscribeKeysChangeState();
-	    UnsubscribeSplineHidded();
+		SetSubscriptions(false);
 	}
 
-    void SubscribeKeysChangeState()
-    {
-        foreach(var key in Keys)
-            key.StateChangeEvent += CheckLock;
-    }
-
-    void UnsubscribeKeysChangeState()
+    void SetSubscriptions(bool subscribe)
     {
         foreach (var key in Keys)
-            key.StateChangeEvent -= CheckLock;
-    }
+        {
+            if (subscribe)
+                key.StateChangeEvent += CheckLock;
+            else
+                key.StateChangeEvent -= CheckLock;
+        }
 
-    void SubscribeSplineHidded()
-    {
-        DoorWaypoint.ParentSpline.EnabledEvent += OnDoorSplineHidded;
-    }
-    
-    void UnsubscribeSplineHidded()
-    {
-        DoorWaypoint.ParentSpline.EnabledEvent -= OnDoorSplineHidded;
+        if (subscribe)
+            DoorWaypoint.ParentSpline.EnabledEvent += OnDoorSplineHidded;
+        else
+            DoorWaypoint.ParentSpline.EnabledEvent -= OnDoorSplineHidded;
     }
 
     void OnDoorSplineHidded(bool state)
@@ -97,14 +84,7 @@
     /// </summary>
     void CheckLock()
     {
-        var isAllKeysActivated = true;
-        foreach (var key in Keys)
-        {
-            if ((int)key.State < (int)Key.KeyState.Pass)
-                isAllKeysActivated = false;
-        }
-
-        _isLocked = !isAllKeysActivated;
+        ApplyLockState(!Keys.All(key => (int)key.State >= (int)Key.KeyState.Pass));
     }
 
     void SetupMarkers()
@@ -114,9 +94,7 @@
         _doorPoint.transform.parent = DoorWaypoint.transform;
         _doorPoint.transform.localPosition = new Vector3(0, 0, 0.2f);
 
-        // The identity local rotation on the next line overrides this world rotation, so the
-        // marker takes the waypoint's orientation.
-        _doorPoint.transform.rotation = Quaternion.Euler(90, 0, 0);
+        // The marker takes the waypoint's orientation.
         _doorPoint.transform.localRotation = Quaternion.identity;
 
         _animatorDoor = _doorPoint.GetComponent<Animator>();
